When an obelisk's orb is grabbed or put back, its light snaps off or on in a single frame, which looks abrupt and is easy to miss during the boss fight. Designers need a per-obelisk setting for how long the light takes to fade out and in. Left alone, the setting must keep today's instant switch. The orb and the ding keep their current timing. A change of state or colour partway through a fade should carry on smoothly, and a client that has just received the obelisk should see its settled state, not a fade.

SetOrbGrabbed stores the new value and then switches two objects. When the orb is grabbed, myOrb and myLight both go inactive and the ding plays; when it returns, both become active again. There is no state between lit and dark, so the light can only pop. That suits the orb, which is being taken away, but it is harsh for a glow that is already drawn as a translucent tint.

The tint gives me something to fade. SetObeliskSprite colours every entry in myLightSprites with the orb colour of the current type and uses lightAlpha as the alpha. If that alpha is multiplied by a strength between 0 and 1, the light can dim without any new art or a change to how the colours are chosen. I want the strength kept apart from lightAlpha, because lightAlpha is a tuning value set by a designer and an animation should never write over it.

The setting is a public float, lightFadeSeconds, next to lightAlpha, with a default of zero. Zero or less means the light switches in the same call, exactly as it does now. Existing obelisks therefore keep their look until someone chooses a duration. It does not need to be synced: each machine already runs SetOrbGrabbed for its own view, and the duration is presentation only.

I could start a fade with a fixed start and end each time SetOrbGrabbed runs, but repeated calls would break it. The boss code sets NetworkorbGrabbed to false and also calls SetOrbGrabbed(false), so on a host the method probably runs twice for one return. A fade that always begins from dark would restart, and one requested on a light already fully on would make it blink. So a fade has to continue from the current strength, and a request for a state the light has already settled in must do nothing visible.

That leads to a simple rule: the strength is 1 whenever the light is at rest, whether myLight is active or not, and differs from 1 only during a fade. UpdateLight can then recognise a settled light by a strength of 1 together with an active flag that matches the wanted state. If the light is off and should come on, it sets the strength to 0 before activating myLight, so no full-brightness frame appears first. If a fade is already under way, it stops the running coroutine and starts another from wherever the strength stands.

Resting at 1 even when dark is deliberate. Once a fade out reaches 0, myLight goes inactive first and the tint is restored afterwards, so the sprites are left holding the ordinary lightAlpha. With the default setting the strength never leaves 1, so the instant path only sets the active flag and never writes a sprite colour. That keeps the unconfigured case equal to the present one.

Take lightAlpha at 0.25 and a grab. At present the light goes from alpha 0.25 to inactive within the call. With lightFadeSeconds at 0.5 and frames of 0.1 seconds, each frame moves the strength by 0.2, so the alpha runs through about 0.2, 0.15, 0.1 and 0.05 to 0, after which myLight goes inactive. With lightFadeSeconds at 0, the grab still makes it inactive within the call.

Now suppose the orb comes back two of those frames into the fade. The strength is about 0.6, so the light climbs from there through 0.8 to 1 and never drops to dark first. Because the speed is fixed at one full range per lightFadeSeconds, a reversed fade takes only as long as the distance it still has to cover. A second identical call in the same frame costs nothing either, since the coroutine waits a frame before its first step.

A type change in mid-fade needs care as well. All three colour branches write lightAlpha outright, so switching to Green at strength 0.6 would jump the alpha back to 0.25 for a frame. The branches have to use the scaled alpha, which gives 0.15 in that example. As their tinting loops differ only in which orb colour they read, I move the tinting loop into one method that takes the colour, so the scaling is written once. At strength 1 the product is lightAlpha itself, and the summary comment on SetObeliskSprite has to mention the scaling.

OnStartClient calls SetOrbGrabbed directly to show the spawned state. With a duration set, an obelisk that arrives already grabbed could begin lit and dim in front of the player, which would suggest a grab that happened earlier. So right after that call the fade is finished on the spot, before SetObeliskSprite applies the tint. The ding from that call is left alone, because the sound is not part of this request.

The coroutine has to run on the obelisk itself and not on myLight, since the fade ends by making myLight inactive. Starting a coroutine on an inactive object fails, whereas SetOrbGrabbed does not depend on that today, so UpdateLight falls back to the instant switch when the obelisk is not active in the hierarchy. If the obelisk is deactivated during a fade, the light keeps its partial strength until the next call to SetOrbGrabbed, which picks it up from there. I accept that, because changing a child's active flag while its parent is being deactivated causes trouble of its own in Unity.

The duration is read once when the fade begins. Someone may change it in the inspector while a fade runs, and dividing a zero frame time by a zero duration would put NaN into the strength, which would then never reach its target. Reading it once means the divisor is always the positive value that passed the check in UpdateLight.

SetOrbGrabbed keeps its signature and its order: the field is stored, the orb switches, the light is handled, and on a grab the ding plays. Code that calls it or sets the synced value needs no change. The one thing a caller may notice with a duration configured is that myLight stays active for a while after a grab, so anything that reads its active flag as the grabbed state should use orbGrabbed; I doubt that anything does, but it is worth checking.

A play mode test should pin down a few things. With the duration at zero, myLight must match the state as soon as SetOrbGrabbed returns, with the sprite alpha still at lightAlpha. With a positive duration, a grab must leave myLight active at first, lower the alpha and end with it inactive. A return in mid-fade must never lower the alpha, a second SetOrbGrabbed(false) on a lit obelisk must not change it, and a type change during a fade must keep the scaled alpha with the new colour.

@@ -37,6 +37,12 @@
 	public AncientOneBossBehavior bossBehavior;
 
 	public float lightAlpha = 0.25f;
+	[Tooltip("Seconds the light takes to fade out or in when the orb is grabbed or returned; 0 switches it at once.")]
+	public float lightFadeSeconds = 0.0f;
+
+	// Scales lightAlpha while a fade runs. It is 1 whenever the light is at rest, lit or not.
+	private float lightStrength = 1.0f;
+	private Coroutine lightFade;
 
 	public override void OnStartClient() {
 		base.OnStartClient();
@@ -47,6 +53,8 @@
 		// The hook methods are called directly so the spawned state shows on the orb, light and
 		// sprites.
 		this.SetOrbGrabbed(this.orbGrabbed);
+		// The spawned state is not a change the player should see happen, so any fade ends here.
+		this.FinishLightFade();
 		this.SetObeliskSprite(this.myObeliskType);
 	}
 
@@ -71,45 +79,101 @@
 
 	/// <summary>
 	/// This is also the orbGrabbed hook; the ding plays only when the orb is grabbed, not when it
-	/// returns.
+	/// returns. The orb switches at once; the light fades when lightFadeSeconds is above zero.
 	/// </summary>
 	public void SetOrbGrabbed(bool newGrabbedVal) {
 		this.orbGrabbed = newGrabbedVal;
 		if (newGrabbedVal == true) {
 			this.myOrb.SetActive(false);
-			this.myLight.SetActive(false);
+			this.UpdateLight();
 			this.dingSound.Play();
 		} else {
 			this.myOrb.SetActive(true);
+			this.UpdateLight();
+		}
+	}
+
+	/// <summary>
+	/// Brings the light in line with orbGrabbed, fading from its current strength if a fade time
+	/// is set. Repeated calls with the same state neither restart a fade nor make the light blink.
+	/// </summary>
+	void UpdateLight() {
+		bool lit = !this.orbGrabbed;
+		bool settled = this.lightStrength == 1.0f && this.myLight.activeSelf == lit;
+		// A coroutine cannot start on an inactive object, so the light switches at once there too.
+		if (settled || this.lightFadeSeconds <= 0.0f || !this.gameObject.activeInHierarchy) {
+			this.FinishLightFade();
+			return;
+		}
+		this.StopLightFade();
+		if (!this.myLight.activeSelf) {
+			// The light is dimmed before it is shown so that no full-strength frame appears.
+			this.SetLightStrength(0.0f);
 			this.myLight.SetActive(true);
+		}
+		this.lightFade = StartCoroutine(this.FadeLight(lit ? 1.0f : 0.0f));
+	}
+
+	IEnumerator FadeLight(float target) {
+		// The duration is read once so that changing it during a fade cannot lead to a zero divisor.
+		float seconds = this.lightFadeSeconds;
+		do {
+			yield return null;
+			this.SetLightStrength(Mathf.MoveTowards(this.lightStrength, target, Time.deltaTime / seconds));
+		} while (this.lightStrength != target);
+		this.lightFade = null;
+		this.FinishLightFade();
+	}
+
+	void StopLightFade() {
+		if (this.lightFade != null) {
+			StopCoroutine(this.lightFade);
+			this.lightFade = null;
+		}
+	}
+
+	void FinishLightFade() {
+		this.StopLightFade();
+		this.myLight.SetActive(!this.orbGrabbed);
+		if (this.lightStrength != 1.0f) {
+			this.SetLightStrength(1.0f);
+		}
+	}
+
+	void SetLightStrength(float strength) {
+		this.lightStrength = strength;
+		foreach (SpriteRenderer spr in this.myLightSprites) {
+			Color tint = spr.color;
+			tint.a = this.lightAlpha * strength;
+			spr.color = tint;
+		}
+	}
+
+	void TintLights(Color orbColor) {
+		foreach (SpriteRenderer spr in this.myLightSprites) {
+			spr.color = new Color(orbColor.r, orbColor.g, orbColor.b, this.lightAlpha * this.lightStrength);
 		}
 	}
 
 	/// <summary>
 	/// The body sprite and orb colour are chosen by type, and every light sprite is tinted with
 	/// that colour at lightAlpha, e.g. 0.25 gives a quarter-opaque tint; other values change only
-	/// the stored field.
+	/// the stored field. During a light fade the alpha is scaled by how far the fade has come.
 	/// </summary>
 	public void SetObeliskSprite(ObeliskType ot) {
 		this.myObeliskType = ot;
 		if (ot == ObeliskType.Orange) {
 			this.mySprite.sprite = this.orangeSprite;
 			this.myOrbSprite.color = this.orangeOrbColor;
-			foreach (SpriteRenderer spr in this.myLightSprites) {
-				spr.color = new Color(this.orangeOrbColor.r, this.orangeOrbColor.g, this.orangeOrbColor.b, this.lightAlpha);
-			}
+			this.TintLights(this.orangeOrbColor);
 		} else if (ot == ObeliskType.Purple) {
 			this.mySprite.sprite = this.purpleSprite;
 			this.myOrbSprite.color = this.purpleOrbColor;
-			foreach (SpriteRenderer spr in this.myLightSprites) {
-				spr.color = new Color(this.purpleOrbColor.r, this.purpleOrbColor.g, this.purpleOrbColor.b, this.lightAlpha);
-			}
+			this.TintLights(this.purpleOrbColor);
 		} else if (ot == ObeliskType.Green) {
 			this.mySprite.sprite = this.greenSprite;
 			this.myOrbSprite.color = this.greenOrbColor;
-			foreach (SpriteRenderer spr in this.myLightSprites) {
-				spr.color = new Color(this.greenOrbColor.r, this.greenOrbColor.g, this.greenOrbColor.b, this.lightAlpha);
-			}
+			this.TintLights(this.greenOrbColor);
 		}
 	}
 
